Refreshing the stat highlight on battle result rows does more UI work than it should. Each SetFocusMode call switches all four column backgrounds off and then one back on, so a row asked for the subject it already shows still disables and re-enables its lit background, and the canvas has to rebuild it. This repeats for every row in the list. A row whose highlight does not change should cost next to nothing, and a real change should touch only the backgrounds involved. What players see must stay the same, including for subjects without a column.

SetFocusMode currently works by reset and set. It writes enabled = false to imageBgScore, imageBgKill, imageBgDeath and imageBgDamage, and then the switch on subjectType writes enabled = true to the one that matches. The end state is right every time, but the route to it ignores what the row already shows. That is the part I want to change.

The cost comes from what enabled means on a UI Image. Turning a Graphic off runs its disable handling, which clears its renderer and marks layout for a rebuild. Turning it on registers it with its canvas again and marks its layout, vertices and material dirty. Writing a value that enabled already holds does not run those handlers, so the expensive part is a real transition, and the present code manufactures two of them where none is needed.

Take a row where Kill is lit and SetFocusMode is called with BatleResultUserSubject.Kill again. Under the present lines there are five writes to enabled: four false and one true. Two of them are real transitions, because imageBgKill goes from on to off and straight back to on. Nothing on screen differs afterwards, yet the canvas holding the row has been dirtied. Under the new lines the call compares the subject with the remembered one and returns, so there are no writes and no transitions.

Now take the same row moving from Kill to Death. The present lines again make five writes, of which two are transitions: imageBgKill off and imageBgDeath on. The new lines make exactly those two writes. The transitions are the ones the change of highlight demands, so the gain here is only the three redundant property calls. The large gain is in the repeated case, and I don't want to claim more than that.

This matters because the method is called per row. BattleResultUserListView calls SetFocusMode on a BattleResultPlayerListPrefab it is handed, right alongside SetUI, so the work is multiplied by the number of rows. With ten rows refreshed under an unchanged subject, that is fifty writes and twenty transitions today, and none afterwards. How often the view refreshes without changing the subject still has to be checked there, but the row should not depend on its caller being careful.

The smallest alternative is to drop the reset and assign each background the result of comparing subjectType with its own subject. That removes the off-and-on bounce and needs no state. It still crosses into the engine four times on every call for every row, including the calls that change nothing. Since the aim is for an unchanged row to cost next to nothing, I prefer to remember the subject and leave before touching any Image.

I remember the subject and not the lit Image. Comparing two BatleResultUserSubject values is a plain managed comparison, while comparing Unity objects with == goes through the overloaded operator that also considers destroyed objects. It also covers subjects with no column naturally: two calls in a row with such a subject match each other, and the second one returns at once.

The first call needs its own treatment. The four images are serialized fields, so a freshly instantiated row starts with whatever enabled values the prefab was saved with, and remembering a default subject would be wrong: if the first requested subject happened to equal that default, the row would skip its setup and show the prefab's state. So I keep a separate isInitFocus flag, in the same style as isInitIcon, and until it is set the method writes all four backgrounds.

Even that first pass can be tidier. Each background receives its final value directly, true for the one that matches and false for the others, so there are four writes instead of five and no bounce if the prefab already has the wanted column lit. All four fields are still dereferenced on that pass, so a reference left unassigned in the inspector fails on the first call, as it does now, and does not wait until someone selects that column. The flag and the subject are stored only after the writes succeed, so a failed call is not mistaken for a finished one.

Mapping a subject to its background is now needed twice, once for the column going dark and once for the column lighting up. I move the switch into GetFocusBg, which returns the Image for Point, Kill, Death or Damage and null for anything else. The null stands for the situation the current comment describes, where a subject with no matching case leaves all four off. SetFocusMode therefore checks both results for null: moving from Kill to such a subject only turns imageBgKill off, and moving back from it to Kill only turns imageBgKill on.

The price of remembering is that the method no longer corrects the images if something else changes them behind its back. Today every call forces the full state. The fields are private, so other scripts are unlikely to reach them, but an animation on the prefab could drive enabled, and that still has to be checked in the asset. I put a note beside the serialized fields saying that their enabled state belongs to SetFocusMode, because that is where someone would look before wiring up another writer.

Reuse and copying of rows hold up as well. The new fields are private and not serialized, so a row instantiated from another row starts with isInitFocus false and goes through the full first pass, whatever the source was showing. A row whose GameObject is deactivated and activated keeps both its enabled flags and its remembered subject, so the two stay in step.

Callers need nothing new. SetFocusMode keeps its name, parameter and return type, and it still leaves at most one background lit. The header comment gains a sentence about unchanged subjects being skipped, since that is now part of how the method behaves, and the old remark about clearing all four first goes away together with the code it describes.

A test should pin down the visible result first: starting with all four images enabled, one call with Point leaves only imageBgScore on, then Death leaves only imageBgDeath on, and a value outside the four named subjects leaves everything off. It should also cover a first call made with the enum's default value, because that is the case the flag exists for. For the performance side, a small component beside the Kill image that counts OnDisable would not help, as it only sees its own state, so I would register a dirty-vertices callback on imageBgKill and assert that a second call with Kill does not raise it.

@@ -3,7 +3,8 @@
  * transIconCover and keeps it, so later calls reuse that icon. SetUI then writes the name and the
  * four stat strings, picks a rank sprite by index and an ally or enemy background, and turns the
  * objYouIcon and objDisIcon markers on or off. SetFocusMode runs separately from SetUI and
- * highlights at most one of the four stat column backgrounds.
+ * highlights at most one of the four stat column backgrounds. It remembers the subject it last
+ * applied, so asking for the same subject again leaves the backgrounds untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,8 @@
         [SerializeField]
         private Transform transIconCover;
 
+        // The enabled state of these four backgrounds belongs to SetFocusMode, which writes it only
+        // when the subject changes. A change made elsewhere would not be corrected by a repeat call.
         [SerializeField]
         private Image imageBgScore;
         [SerializeField]
@@ -58,6 +61,13 @@
         /// </summary>
         private bool isInitIcon;
         private UnitIcon unitIcon;
+
+        /// <summary>
+        /// Set once SetFocusMode has written all four backgrounds. Until then their enabled state is
+        /// whatever the prefab was saved with, and focusSubject means nothing.
+        /// </summary>
+        private bool isInitFocus;
+        private BatleResultUserSubject focusSubject;
 
 
         /// <summary>
@@ -83,6 +93,32 @@
 
 
         /// <summary>
+        /// 集計項目に対応する背景
+        /// </summary>
+        private Image GetFocusBg(BatleResultUserSubject subjectType)
+        {
+            switch (subjectType)
+            {
+                case BatleResultUserSubject.Point:
+                    return imageBgScore;
+
+                case BatleResultUserSubject.Kill:
+                    return imageBgKill;
+
+                case BatleResultUserSubject.Death:
+                    return imageBgDeath;
+
+                case BatleResultUserSubject.Damage:
+                    return imageBgDamage;
+
+                default:
+                    // A subject without a column highlights nothing.
+                    return null;
+            }
+        }
+
+
+        /// <summary>
         /// UI反映
         /// </summary>
         public void SetUI(UnitIcon.UnitIconData unitIconData, string strPlayerName, string strPoint, string strKill, string strDeath, string strDamage, int iRanking, bool isAlly, bool isMine, bool isDis)
@@ -132,37 +168,36 @@
         /// </summary>
         public void SetFocusMode(BatleResultUserSubject subjectType)
         {
-            // All four highlights are cleared first, so switching from Kill to Death leaves only
-            // Death lit, and a subject with no matching case leaves all four off.
-            imageBgScore.enabled = false;
-            imageBgKill.enabled = false;
-            imageBgDeath.enabled = false;
-            imageBgDamage.enabled = false;
-
-            switch (subjectType)
-            {
-                case BatleResultUserSubject.Point:
-
-                    imageBgScore.enabled = true;
-
-                    break;
-
-                case BatleResultUserSubject.Kill:
-
-                    imageBgKill.enabled = true;
-                    break;
-
-                case BatleResultUserSubject.Death:
-
-                    imageBgDeath.enabled = true;
-                    break;
-
-                case BatleResultUserSubject.Damage:
-
-                    imageBgDamage.enabled = true;
-                    break;
-
-            }
+            // Toggling an Image off and on again makes the canvas rebuild it, so a row that already
+            // shows this subject is left alone.
+            if (isInitFocus && subjectType == focusSubject)
+            {
+                return;
+            }
+
+            Image imageNext = GetFocusBg(subjectType);
+
+            if (!isInitFocus)
+            {
+                InitFocusBg(imageNext);
+            }
+            else
+            {
+                // Only the background going dark and the one lighting up are written. Either is
+                // null when its subject has no column.
+                Image imagePrev = GetFocusBg(focusSubject);
+                if (imagePrev != null)
+                {
+                    imagePrev.enabled = false;
+                }
+                if (imageNext != null)
+                {
+                    imageNext.enabled = true;
+                }
+            }
+
+            focusSubject = subjectType;
+            isInitFocus = true;
         }
 
 
@@ -177,5 +212,19 @@
             unitIcon.SetActiveAll(false);
             unitIcon.SetActiveElement(true);
         }
+
+
+        /// <summary>
+        /// 集計背景の初期化
+        /// </summary>
+        private void InitFocusBg(Image imageFocus)
+        {
+            // Each background gets its final value in one write, so one that is already lit in the
+            // prefab and should stay lit is not switched off in between.
+            imageBgScore.enabled = imageBgScore == imageFocus;
+            imageBgKill.enabled = imageBgKill == imageFocus;
+            imageBgDeath.enabled = imageBgDeath == imageFocus;
+            imageBgDamage.enabled = imageBgDamage == imageFocus;
+        }
     }
 }
